The Find window lists every hit, but the only way to jump to one is to double-click it in the list. You cannot step through the hits in order, there is no keyboard way to move between them, and nothing says how many hits the last search found or which one you are looking at. Please add a way to step forward and back through the hits. Each step should centre the hit's line in the main window and wrap at either end. Also show a short status such as "Hit 3 of 17", and make stepping unavailable when there are no hits.

Today the dialog has one path from a hit to the document: lstResults_DoubleClick. It takes the selected item, cuts the text before the first tab, and parses it with NumberStyles.AllowThousands. Then it calls Main.Centre with that number. This works for one chosen hit. But reviewing a search means moving the mouse to the list and double-clicking every entry in turn. The list gives no sense of scale either. After a search over a large file, the user has to scroll to learn whether there were three hits or three thousand.

The hits themselves already have all the data a stepping feature needs. Each item starts with the line number written with "n0" and a tab, so any item can be turned into a line for Main.Centre. Main feeds items one at a time through AddLine, and btnFind_Click clears the list before each search. So the ListBox is the single source of truth for the current result set. Its SelectedIndex works well as a cursor. No extra state is needed in the form.

I will add two buttons, "&Previous" and "&Next", plus a label for the hit status. The mnemonics give keyboard access with Alt+P and Alt+N. Neither letter is taken: the existing ones are c, s, e and F. I considered making Enter in the list jump to the selected hit. But the form's AcceptButton is btnFind, and a ListBox does not treat Enter as an input key. Enter would still start a new search, and making it do something else in the list would fight the form's existing default-button behaviour. Buttons with mnemonics avoid that conflict.

The parsing in the double-click handler moves into a small helper, CentreOn, that takes the item text. Double-click and stepping then use exactly the same code to turn an item into a line number, and the comment about "n0" and AllowThousands moves with it. Double-click keeps its behaviour: it still does nothing when nothing is selected, and it still passes the parsed number to Main.Centre. The helper still uses hit.IndexOf('\t') without a check. An item without a tab would throw in Substring exactly as it does now. That behaviour stays as it is, because Main always writes the tab.

Stepping goes through GoToHit. It sets lstResults.SelectedIndex to the target and then centres that item. Selecting the item first keeps the highlighted row and the centred line in step. Because the list's normal selection handling is kept, the list scrolls to show the chosen hit. Next starts from SelectedIndex + 1 and wraps to 0 past the last item. Previous starts from SelectedIndex - 1 and wraps to Count - 1 below zero. When nothing is selected, SelectedIndex is -1. Next then lands on index 0, which is the natural first hit. Previous computes -2 and wraps to the last hit, which fits a user who searched "From end" and wants to start at the bottom.

The status label is driven by one method, UpdateNavigation. With no items it shows "No hits" and disables both buttons. With items but no selection it shows the count: "1 hit" for one, "{0:n0} hits" otherwise, using the same digit grouping as the line numbers. With a selection it shows "Hit {0:n0} of {1:n0}" with a one-based position. The method is called from three places. btnFind_Click calls it right after Items.Clear. AddLine calls it after each item is added, so the count grows as Main reports hits. lstResults' SelectedIndexChanged calls it, so a mouse click in the list updates the position as well as the buttons do. Calling it from AddLine is safer than calling it once after Main.FindFromStart returns, because I am not relying on the search being synchronous. Updating a label and two Enabled flags per hit is cheap next to adding a ListBox item.

Before the first search, the label is empty and both buttons start disabled, as set in InitializeComponent. "No hits" only appears once a search has actually cleared the list. An empty search text still returns early in btnFind_Click. In that case the previous hits, the current selection and the status all stay as they were, which matches the existing comment there.

For layout, I will make the window taller rather than squeezing controls into the option row. That row already runs out to x = 376 next to btnFind. The client height grows from 304 to 336. A new row at y = 280 holds lblHits on the left, from x 8 with width 304, anchored bottom, left and right. btnPrev sits at x 320 and btnNext at x 400. Both are 72 by 23 and anchored bottom and right, so they line up under btnFind. The progress bar moves from y 280 to y 312. lstResults keeps its location and size. It is anchored on all four sides, and ClientSize is set before the controls are added, so its bottom margin simply becomes larger. It still stretches when the window is resized. The new buttons take TabIndex 6 and 7, after the list.

Nothing a caller relies on changes. AddLine, SetProgress, GetResults and the public Main field keep their signatures. GetResults still joins the same items with CRLF. The main form creates the dialog, sets Main, feeds hits with AddLine, sets progress with SetProgress and reads GetResults. All of that still compiles and returns the same text. SetProgress is untouched, and so is the progress bar's range set from Main.NoLines. The progress bar only moves on screen.

Here is an example. Suppose a search produces three items: "12\tfoo", "1,234\tbar" and "5,000\tbaz". Today the list shows the three lines and nothing else, and reaching line 1234 takes a double-click on the second row. With the new lines the label reads "3 hits" and both buttons are enabled. One press of Next selects index 0, calls Main.Centre(12), and shows "Hit 1 of 3". A second press gives Main.Centre(1234) and "Hit 2 of 3". A third gives 5000 and "Hit 3 of 3". A fourth wraps to 12 and "Hit 1 of 3". If Previous is pressed first instead, it goes straight to the third item and 5000.

For a search with no matches, the list is cleared, no AddLine call follows, and the label reads "No hits" with both buttons disabled. Today the same search just leaves an empty list, and the user cannot tell whether it found nothing or never ran.

I will also extend the header comment. It describes double-click as the way to reach a hit, and it should mention the stepping buttons and the status line next to it.

A test should run a search through the existing test helper and check the status text after the hits arrive. It should then press Next past the last hit and confirm that the selection wraps to index 0 and the label follows. It should also check that Previous with no selection lands on the last item, and that a pattern with no matches leaves both buttons disabled with "No hits". Where the test can observe Main.Centre, it should confirm that double-click still centres the same line it did before.

@@ -2,7 +2,9 @@
  * A search window that takes a pattern, a case option and a direction, and hands the search to the
  * main form through Main. The main form feeds hits back through AddLine and progress through
  * SetProgress, whose range btnFind_Click sets from Main.NoLines before each search.
- * Double-clicking a hit parses its leading line number and asks Main to centre that line. Closing
+ * Double-clicking a hit parses its leading line number and asks Main to centre that line; the
+ * Previous and Next buttons step through the hits the same way, wrapping at either end, and a
+ * status line shows the hit count and the position of the selected hit. Closing
  * the window tells Main through FindClosing. Main must be set before the form loads, because Load
  * reads Main.Filename.
  */
@@ -25,6 +27,9 @@
 		private System.Windows.Forms.Button btnFind;
 		private System.Windows.Forms.ListBox lstResults;
 		private System.Windows.Forms.ProgressBar prg;
+		private System.Windows.Forms.Label lblHits;
+		private System.Windows.Forms.Button btnPrev;
+		private System.Windows.Forms.Button btnNext;
 
 		public frmFind()
 		{
@@ -42,6 +47,9 @@
 			this.btnFind = new System.Windows.Forms.Button();
 			this.lstResults = new System.Windows.Forms.ListBox();
 			this.prg = new System.Windows.Forms.ProgressBar();
+			this.lblHits = new System.Windows.Forms.Label();
+			this.btnPrev = new System.Windows.Forms.Button();
+			this.btnNext = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblFind
@@ -106,12 +114,43 @@
 			this.lstResults.Size = new System.Drawing.Size(464, 212);
 			this.lstResults.TabIndex = 5;
 			this.lstResults.DoubleClick += new System.EventHandler(this.lstResults_DoubleClick);
+			this.lstResults.SelectedIndexChanged += new System.EventHandler(this.lstResults_SelectedIndexChanged);
+			// 
+			// lblHits
+			// 
+			this.lblHits.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+			| System.Windows.Forms.AnchorStyles.Right)));
+			this.lblHits.Location = new System.Drawing.Point(8, 284);
+			this.lblHits.Name = "lblHits";
+			this.lblHits.Size = new System.Drawing.Size(304, 16);
+			// 
+			// btnPrev
+			// 
+			this.btnPrev.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnPrev.Enabled = false;
+			this.btnPrev.Location = new System.Drawing.Point(320, 280);
+			this.btnPrev.Name = "btnPrev";
+			this.btnPrev.Size = new System.Drawing.Size(72, 23);
+			this.btnPrev.TabIndex = 6;
+			this.btnPrev.Text = "&Previous";
+			this.btnPrev.Click += new System.EventHandler(this.btnPrev_Click);
+			// 
+			// btnNext
+			// 
+			this.btnNext.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnNext.Enabled = false;
+			this.btnNext.Location = new System.Drawing.Point(400, 280);
+			this.btnNext.Name = "btnNext";
+			this.btnNext.Size = new System.Drawing.Size(72, 23);
+			this.btnNext.TabIndex = 7;
+			this.btnNext.Text = "&Next";
+			this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
 			// 
 			// prg
 			// 
 			this.prg.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
 			| System.Windows.Forms.AnchorStyles.Right)));
-			this.prg.Location = new System.Drawing.Point(8, 280);
+			this.prg.Location = new System.Drawing.Point(8, 312);
 			this.prg.Name = "prg";
 			this.prg.Size = new System.Drawing.Size(464, 16);
 			// 
@@ -119,7 +158,10 @@
 			// 
 			this.AcceptButton = this.btnFind;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(480, 304);
+			this.ClientSize = new System.Drawing.Size(480, 336);
+			this.Controls.Add(this.btnNext);
+			this.Controls.Add(this.btnPrev);
+			this.Controls.Add(this.lblHits);
 			this.Controls.Add(this.prg);
 			this.Controls.Add(this.lstResults);
 			this.Controls.Add(this.btnFind);
@@ -148,6 +190,7 @@
 			if (txtFind.Text != "")
 			{
 				lstResults.Items.Clear();
+				UpdateNavigation();
 				// ProgressBar rejects a Value outside Minimum..Maximum, so every value Main passes
 				// to SetProgress must lie between 0 and the line count.
 				prg.Maximum = Main.NoLines();
@@ -165,6 +208,7 @@
 		public void AddLine(string line)
 		{
 			lstResults.Items.Add(line);
+			UpdateNavigation();
 		}
 
 		public void SetProgress(int value)
@@ -185,10 +229,77 @@
 		{
 			string hit = (string)lstResults.SelectedItem;
 			if (hit != null)
-			{	//the line number is before the tab, written with "n0"
-				// For example, "1,234\tfoo" gives "1,234", which AllowThousands parses as 1234.
-				string no = hit.Substring(0, hit.IndexOf('\t'));
-				Main.Centre(Int32.Parse(no, NumberStyles.AllowThousands));
+			{
+				CentreOn(hit);
+			}
+		}
+
+		void lstResults_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateNavigation();
+		}
+
+		void btnNext_Click(object sender, System.EventArgs e)
+		{
+			// Steps down the hits, starting at the first when none is selected and wrapping
+			// from the last back to the first.
+			int count = lstResults.Items.Count;
+			if (count > 0)
+			{
+				int index = lstResults.SelectedIndex + 1;
+				if (index >= count)
+				{
+					index = 0;
+				}
+				GoToHit(index);
+			}
+		}
+
+		void btnPrev_Click(object sender, System.EventArgs e)
+		{
+			// Steps up the hits, starting at the last when none is selected and wrapping
+			// from the first back to the last.
+			int count = lstResults.Items.Count;
+			if (count > 0)
+			{
+				int index = lstResults.SelectedIndex - 1;
+				if (index < 0)
+				{
+					index = count - 1;
+				}
+				GoToHit(index);
+			}
+		}
+
+		void GoToHit(int index)
+		{
+			lstResults.SelectedIndex = index;
+			CentreOn((string)lstResults.Items[index]);
+		}
+
+		void CentreOn(string hit)
+		{	//the line number is before the tab, written with "n0"
+			// For example, "1,234\tfoo" gives "1,234", which AllowThousands parses as 1234.
+			string no = hit.Substring(0, hit.IndexOf('\t'));
+			Main.Centre(Int32.Parse(no, NumberStyles.AllowThousands));
+		}
+
+		void UpdateNavigation()
+		{
+			int count = lstResults.Items.Count;
+			btnPrev.Enabled = count > 0;
+			btnNext.Enabled = count > 0;
+			if (count == 0)
+			{
+				lblHits.Text = "No hits";
+			}
+			else if (lstResults.SelectedIndex < 0)
+			{
+				lblHits.Text = (count == 1) ? "1 hit" : String.Format("{0:n0} hits", count);
+			}
+			else
+			{
+				lblHits.Text = String.Format("Hit {0:n0} of {1:n0}", lstResults.SelectedIndex + 1, count);
 			}
 		}
 
